Every press that starts a measurement switches selection hinting on, and code using the operator has no way to prevent it. Let that code choose to measure without hints, including during a press already under way. Hints must stay on by default.

Today, when the mouse trigger and the modifier keys both match, OnMouseDown calls SetSelectionHinting with a literal true and then hands the press to the base operator. Because that call is made on every accepted press, whatever a caller set through SetSelectionHinting beforehand is overwritten at the moment it would matter. A caller who wants a quieter view, for example in a dense model where highlighting distracts, cannot get one from this operator.

I want the operator to remember the preference itself and use it on each press. A boolean property, HintOnPress, backed by a field that starts as true, does this. A constructor argument would also work, but it would fix the choice for the life of the operator, and hinting is something a user may want to flip between measurements. Skipping the call when the option is off is another route, but hinting switched on earlier would then survive into the press. Passing the stored value makes the outcome definite either way. The base call still follows, so the measurement proceeds with or without hints.

Take a matching press under the present lines: SetSelectionHinting receives true, even if the caller passed false just before. Under the new lines an untouched operator still passes true, while one with HintOnPress set to false passes false, and both go on to base.OnMouseDown. A press with the wrong modifiers reaches neither call, as now.

Changing the option in mid-press needs a decision. Setting it to false calls SetSelectionHinting(false) at once, so hints do not linger until the release. Setting it to true only stores the value and takes effect on the next accepted press, which avoids turning hints on while no button is down. If the setter's hinting call throws, the exception reaches whoever set the property. The release handling probably switches hinting off regardless and should need no change. A test should pin down the default of true, the value passed on a press for each setting, and the immediate switch-off.

@@ -12,6 +12,24 @@
     {
         MainWindowM mainWindow;
         readonly ModifierKeys ModifierKeys;
+        bool hintOnPress = true;
+
+		/// <summary>
+		/// Whether a press that triggers a measurement turns selection hinting on. True by default.
+		/// </summary>
+		public bool HintOnPress
+        {
+            get { return hintOnPress; }
+            set
+            {
+                hintOnPress = value;
+                // Turning the option off also ends hinting for a press still in progress.
+                if (!value)
+                {
+                    SetSelectionHinting(false);
+                }
+            }
+        }
 
 		/// <summary>
 		/// Constructor for instanlizing the MeasurementOperator class
@@ -48,8 +66,8 @@
                 // keys make it fall through to false.
                 if (IsMouseTriggered(in_state) && ModifierKeys.Equals(in_state.GetModifierKeys()))
                 {
-                    // Selection hinting is on only between press and release.
-                    SetSelectionHinting(true);
+                    // Selection hinting is on only between press and release, and only if HintOnPress is set.
+                    SetSelectionHinting(hintOnPress);
                     return base.OnMouseDown(in_state);
                 }                
             }
